The progress dialog that a screen opens to show a wait message keeps being referenced after it has closed and been disposed. When a screen later asks for the progress dialog to be closed and none is open, the close goes to that disposed dialog instead of doing nothing. The expired-session path always asks for this close, so it can fail before the session is cleared and the user is told. Closing the progress dialog should have no effect unless one is actually showing, and each dialog should be closed only once.

ShowProcess stores a new ProgressForm in the process field and calls ShowDialog. When the dialog returns, it reads ClickState and calls process.Dispose(). The field is never cleared, so after the first wait message it points at a disposed form for the rest of the screen's life. The `if (process != null)` check after ShowDialog never fails, because nothing in those lines sets the field to null. InvokeCloseProcess, which CloseProcess runs on the UI thread, checks only that the field is non-null and then calls process.Close().

This breaks CloseProcess's own comment, which says nothing happens when there is no dialog. "No dialog" is never represented. ProcessResponse(ActionResponse) always calls CloseProcess on SESSION_EXPIRED, whether or not a wait message is up. Take a screen whose progress dialog was shown, dismissed and disposed, and then gets an expired session. Today CloseProcess reaches Close() on the disposed form, which most likely throws ObjectDisposedException on the UI thread. Invoke carries that exception back to the thread that called ProcessResponse, so Engine.AlteNoEngine.Instance.ClearAllForBadSid() and the DoShowForm notification never run. With the fix the field is null at that point, InvokeCloseProcess does nothing, and the session is cleared and the alert shown as intended. When a dialog is really open, both versions close it.

I want the field to mean "the dialog currently on screen", so it must be cleared when that stops being true. In both ShowProcess overloads I keep the new form in a local, assign it to process before ShowDialog, and set process to null as soon as ShowDialog returns. After that the local serves to read ClickState and to dispose, so the result logic stays the same: CLICK_RIGHT only when the form recorded that click, otherwise NONE, and the form is still disposed before returning. The dead null check goes away because the local can never be null.

I also clear the field in InvokeCloseProcess before calling Close, working from a local copy. If two worker threads ask to close the same dialog, the second one then finds null and does nothing, instead of calling Close again on a form that is already closing. All reads and writes of the field happen on the UI thread: ShowProcess because ShowDialog has to run there, and InvokeCloseProcess because it is invoked there. So this needs no locking.

Another idea would be to leave the field alone and have InvokeCloseProcess check whether the form is disposed. That ties correctness to a disposal flag I would rather not depend on in the compact framework. It also still keeps a dead form reachable from every screen. Clearing the reference is simpler and matches the comment's "when process is null nothing happens".

Nested dialogs stay consistent. ShowDialog pumps messages, so a handler could open a second wait message while the first is up. The inner call replaces the field and clears it when it returns, and the outer call clears it again when it returns. As before, CloseProcess targets the innermost open dialog. A close that comes after the inner dialog has ended, while the outer one is still up, now does nothing, where before it would have hit the disposed inner form. Callers like SignInForm, which call ShowProcess with a CancelPacker and later call CloseProcess, see the same return values and the same closing behaviour while a dialog is open.

The comments need updating. The one in the first overload should say that the field is cleared when the dialog returns. CloseProcess's comment should say that a close with no open dialog is a no-op, including after an earlier dialog has finished.

A test should show a progress dialog, dismiss it, then call CloseProcess from another thread and expect no exception. It should also send a SESSION_EXPIRED ActionResponse after a finished dialog and check that ClearAllForBadSid is reached. Finally, calling CloseProcess twice while one dialog is open should close it once, and ShowProcess should still return NONE.

@@ -162,16 +162,16 @@
             // ShowDialog blocks until the progress form closes, either from its own input or
             // through CloseProcess from another thread; the result is CLICK_RIGHT only when the
             // progress form recorded that click, otherwise NONE, and the dialog is disposed before
-            // returning.
+            // returning. process refers to the dialog only while it is shown, so a CloseProcess
+            // that comes after it has returned finds nothing to close.
             ClickStates ret = ClickStates.NONE;
-            process = new ProgressForm(messageBody);
-            process.ShowDialog();
-            if (process != null)
-            {
-                if (process.ClickState == ClickStates.CLICK_RIGHT)
-                    ret = ClickStates.CLICK_RIGHT;
-                process.Dispose();
-            }
+            ProgressForm shown = new ProgressForm(messageBody);
+            process = shown;
+            shown.ShowDialog();
+            process = null;
+            if (shown.ClickState == ClickStates.CLICK_RIGHT)
+                ret = ClickStates.CLICK_RIGHT;
+            shown.Dispose();
             return ret;
         }
 
@@ -180,14 +180,13 @@
         {
             // Same as the one-argument overload, with cancelPacker handed to the progress form.
             ClickStates ret = ClickStates.NONE;
-            process = new ProgressForm(messageBody, cancelPacker);
-            process.ShowDialog();
-            if (process != null)
-            {
-                if (process.ClickState == ClickStates.CLICK_RIGHT)
-                    ret = ClickStates.CLICK_RIGHT;
-                process.Dispose();
-            }
+            ProgressForm shown = new ProgressForm(messageBody, cancelPacker);
+            process = shown;
+            shown.ShowDialog();
+            process = null;
+            if (shown.ClickState == ClickStates.CLICK_RIGHT)
+                ret = ClickStates.CLICK_RIGHT;
+            shown.Dispose();
             return ret;
         }
 
@@ -195,15 +194,22 @@
         public virtual void CloseProcess()
         {
             // Invoke runs the close on the form's UI thread and waits for it, so worker threads
-            // can end a dialog opened by ShowProcess; when process is null nothing happens.
+            // can end a dialog opened by ShowProcess; when no dialog is showing, process is null
+            // and nothing happens, also after an earlier dialog has returned.
             Invoke(new EventHandler(this.InvokeCloseProcess));
         }
 
         //---------------------------------------------
         private void InvokeCloseProcess(object o, EventArgs e)
         {
-            if (process != null)
-                process.Close();
+            // The field is cleared before closing, so a second request for the same dialog
+            // does nothing instead of closing it again.
+            ProgressForm current = process;
+            if (current != null)
+            {
+                process = null;
+                current.Close();
+            }
         }
 
         private void InitializeComponent()
